The inventory movement entity hands out the raw in/out flag, the quantity and the base reference, and leaves every consumer to interpret them. Its own comments warn that both flag values must be checked, that null is a separate case, and that filters on BASE_REF must allow for null. One forgotten case turns an undetermined row into a receipt or hides an auto-receipt. The entity should answer these questions itself: which way a row moved stock, by how much with its sign, and whether it is a receipt without a reference. Queries need a matching filter. The mapped columns must stay as they are.

The entity is a plain column map at the points that matter here. In0Out1 is a nullable int, Quantity a nullable decimal, BaseRef a nullable string, and none of them comes with any behaviour. The knowledge needed to read them sits only in comments: 0 is in, 1 is out, null has to be treated separately, and a Bachteil auto-receipt has no BASE_REF. A comment cannot stop a consumer from writing a shortcut, so each reader has to rediscover the rule and apply it fully.

The shortcuts are easy to get wrong. Testing In0Out1 == 1 and calling everything else a receipt puts a null flag on the receiving side. Filtering on BaseRef == x alone silently drops the auto-receipts, because their reference is null. Neither mistake throws; the result is a plausible but wrong total or a history with a gap. That is why I want the interpretation to live beside the columns it interprets, as real members and not as advice.

The base of it is a Direction property that turns the flag into a small enum with In, Out and Unknown. Unknown covers null and also any integer other than 0 or 1, since the column type permits those and nothing in the mapping rules them out. A nullable bool would be shorter, but it invites the same careless == true reading that causes the trouble, and it says nothing about which side true stands for. I put Unknown first so that the enum's default value is the neutral one.

SignedQuantity builds on Direction. Take a row with In0Out1 = 1 and Quantity = 5: today a consumer gets 1 and 5 and has to combine them, while the new members give Out and -5. The same quantity with flag 0 gives In and 5. With a null flag, today's values are null and 5, and a one-sided check would count that as plus 5; the new members give Unknown and null. Null is better than zero here, because a zero would claim that nothing moved, and Sum over nullable decimals skips nulls anyway.

There is one assumption in that sign. I take Quantity to be stored without a direction of its own, because a separate flag exists for it, so the code negates on Out and leaves In alone. This is probably right but still has to be checked against real rows. I deliberately do not take the absolute value: if a reversal is ever stored as a negative receipt, forcing it positive would destroy information, whereas passing it through keeps it.

IsUnreferencedReceipt answers the BASE_REF question for a loaded row. It requires both a null BaseRef and Direction In. An issue without a reference is not an auto-receipt, and neither is a row whose direction is unknown, so both give false. I name it after what can be observed, not after the auto-receipt, because a missing reference on a receipt shows the shape of such a row but does not prove how it came about.

Computed properties do not help inside a database query, since Entity Framework Core cannot translate them to SQL. So I also add ForBaseRefOrUnreferencedReceipt, which returns an expression over the mapped columns only. For a base reference of "4711", a plain equality filter returns the rows carrying 4711 and misses a receipt with a null reference; the new filter returns both, and still leaves out a null-reference issue. It cannot tell which document an unreferenced receipt belongs to, so it admits all of them, and its comment tells callers to narrow further by item or date. Both the expression and the Direction switch use the same InFlag constant, so the two readings cannot drift apart on the value.

The mapping must not move. The new instance properties have no setter and carry NotMapped, which makes the intent explicit and keeps them out of any generated column list; the filter is a static method and the flag values are private constants. The existing properties keep their names, types and Column attributes, so code reading them gets what it gets now. If some caller serialises the entity directly, the extra properties would appear in that output; it probably goes through a separate response type, but that is worth checking. The flag's comment currently tells consumers to do the checking themselves, so it should now point to Direction, and the class summary should say where interpretation belongs.

Tests should pin down Direction for 0, 1, null and a stray value such as 2, and SignedQuantity for each direction as well as for a null quantity. For the filter I would compile the expression and run it over four rows: a matching reference, a different reference, a null reference with flag 0, and a null reference with flag 1. Only the first and third should pass. A check on the model that no new column appears would guard the mapping, and one translated query would confirm that the expression reaches SQL.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -19,6 +20,9 @@
 /// Two BEAS_OINM schema variants exist across releases: PT databases have
 /// no CardCode column and one fewer constraint than legacy DEV/TEST.
 /// The entity maps only columns common to both.
+///
+/// Direction, signed quantity and missing references are interpreted here,
+/// not by each consumer; the members that do so are not mapped.
 /// </summary>
 [Table("BEAS_OINM")]
 [NotAuditable("Append-only inventory movement log; the table IS the audit")]
@@ -39,6 +43,13 @@
     [Column("BASE_REF")]
     public string? BaseRef { get; set; }
 
+    /// <summary>
+    /// True for a receipt without a BASE_REF, the shape in which Bachteil auto-receipts are stored.
+    /// An issue or a row of unknown direction never counts, even when its reference is null.
+    /// </summary>
+    [NotMapped]
+    public bool IsUnreferencedReceipt => BaseRef is null && Direction == MovementDirection.In;
+
     [Column("DocLineNum")]
     public int? DocLineNum { get; set; }
 
@@ -55,14 +66,40 @@
     public string? ItemCode { get; set; }
 
     /// <summary>
-    /// Direction flag whose meaning follows the column name, 0 for in and 1 for out; consumers
-    /// should check both values and treat null separately.
+    /// Direction flag whose meaning follows the column name, 0 for in and 1 for out; read loaded
+    /// rows through <see cref="Direction"/>, which checks both values and keeps null separate.
     /// </summary>
     [Column("IN0OUT1")]
     public int? In0Out1 { get; set; }
 
+    private const int InFlag = 0;
+    private const int OutFlag = 1;
+
+    /// <summary>
+    /// <see cref="In0Out1"/> as a named direction; null and values other than 0 and 1 are Unknown.
+    /// </summary>
+    [NotMapped]
+    public MovementDirection Direction => In0Out1 switch
+    {
+        InFlag => MovementDirection.In,
+        OutFlag => MovementDirection.Out,
+        _ => MovementDirection.Unknown
+    };
+
     [Column("Quantity")]
     public decimal? Quantity { get; set; }
+
+    /// <summary>
+    /// Effect on stock: the quantity as stored for a receipt, negated for an issue. Null when the
+    /// quantity is null or the direction is unknown, so such rows drop out of a sum.
+    /// </summary>
+    [NotMapped]
+    public decimal? SignedQuantity => Direction switch
+    {
+        MovementDirection.In => Quantity,
+        MovementDirection.Out => -Quantity,
+        _ => null
+    };
 
     [Column("Warehouse")]
     public string? Warehouse { get; set; }
@@ -81,4 +118,21 @@
 
     [Column("STATION_ID")]
     public string? StationId { get; set; }
+
+    /// <summary>
+    /// Query filter for the rows of one BASE_REF plus all receipts stored without one. The latter
+    /// carry no link to the document, so callers should narrow them further, e.g. by item or date.
+    /// </summary>
+    public static Expression<Func<BeasInventoryMovementDB, bool>> ForBaseRefOrUnreferencedReceipt(string baseRef) =>
+        m => m.BaseRef == baseRef || (m.BaseRef == null && m.In0Out1 == InFlag);
+
+    /// <summary>
+    /// Which way a row moved stock.
+    /// </summary>
+    public enum MovementDirection
+    {
+        Unknown,
+        In,
+        Out
+    }
 }
